When a chart is mirrored horizontally, a wrapped text block that is rotated comes out scrambled. Each line is flipped separately, so the sideways step from one line to the next reverses while the vertical step does not. Slanted lines run into each other, and text turned ninety degrees has its lines in reverse order. Mirroring should place the block at its mirror image and keep the lines arranged as they were laid out, which includes left or right alignment within the block. Single-line text and centred horizontal text should stay where they land today.

The trouble is in MirrorTextLayout, which treats the two directions differently. Vertically it mirrors the bounds once and adds the resulting move to every entry of lineY, and its comment says this keeps the top-to-bottom order. Horizontally it passes every entry of lineX through MirrorX on its own, with that line's own extent. The vertical arrangement of the lines therefore survives, and the horizontal arrangement is reversed.

For horizontal text this rarely shows. The offset from one line to the next is purely vertical, and if the lines are centred, flipping each one about the frame gives the same result as flipping the block. Rotation changes that, because the offset between lines then has a horizontal part as well. I know that the data label renderer passes the sine and cosine of an angle as offsetFactor and widthFactor, so rotated blocks are an expected input here.

A worked case makes it concrete. Take a mirror frame with Left 0 and Right 200, an axis that really moves the horizontal direction, a sine of 0.6 and a cosine of 0.8, and two lines that are each 50 wide and 10 high. The present extent is 50 times 0.8 minus 10 times 0.6, which is 34. If the first line starts at x 30, a layout that stacks lines at right angles to the text puts the second at 36, and 8 lower.

Under the present lines the first becomes 200 - 30 - 34 = 136 and the second 200 - 36 - 34 = 130. The second line was 6 to the right of the first and is now 6 to the left, while it is still 8 below. Measured at right angles to the slanted text, the distance between the lines falls from 10 to 2.8, so lines that are 10 high are drawn largely on top of each other.

At ninety degrees the failure looks different. With a sine of 1 and a cosine of 0, two lines 10 high at x 50 and 60 have an extent of -10 each, and they end up at 160 and 150. Nothing overlaps, but the lines have changed places, so the text reads in the wrong order.

The flip itself is correct for one line. The signed extent is the distance from the anchor to the opposite corner of the slanted box, so the centre of each line lands on its mirror image. The mistake is applying it to each line when the thing being mirrored is the block. I want one horizontal distance for the whole block, added to every line, just as is already done for lineY.

The shortest way would be to mirror bounds.X first and shift the lines by that move. I decide against it because it ties the result to how closely bounds fits the text. If a caller's box has uneven padding, even a single line would land somewhere else than it does today. Taking the span from the lines themselves avoids that dependence, since for one line the block span is simply the line span.

Another possibility is to keep the flip per line for horizontal text and shift only when offsetFactor is not zero. That would preserve every present result for unrotated text, but the arrangement would then jump between zero and a very small angle. A left-aligned block would become right-aligned at zero degrees and stay left-aligned at one degree. One rule for all angles is easier to explain, so I accept the alignment difference and the task states it.

To find the block span I need the real left and right ends of each slanted line, not just the signed extent. Along the text a line covers its width times widthFactor, and across it covers minus its height times offsetFactor. Either product can have either sign, depending on the angle. The left end is the anchor plus whichever contributions are negative, and the right end is the anchor plus whichever are positive. The two ends together are centred on the same point that the present extent implies, so this adds no new convention about the anchor.

In the slanted example the lines cover 24 to 70 and 30 to 76, so the block covers 24 to 76 and is 52 wide. Its mirrored left end is 200 - 24 - 52 = 124, a move of 100, and the lines go to 130 and 136. The second line is again 6 to the right of the first. In the ninety degree case the block covers 40 to 60, the move is again 100, and the lines land at 150 and 160 in their proper order.

Ordinary labels keep their place. Two horizontal lines 60 and 40 wide, centred at x 20 and 30, go to 120 and 130 today. Their block covers 20 to 80 and moves by 100, which gives the same two numbers. If both lines start at 20 instead, today gives 120 and 140, which turns left alignment into right alignment, and the new rule gives 120 for both. A single line also gets the same position as before, apart from possible rounding in the last digits of a float, because the position is now reached by adding a distance.

Two edge cases need care. An empty lineX has no span, and starting values for a minimum and a maximum must not reach the arithmetic, so the distance is zero in that case. When neither axis moves the horizontal direction, MirrorX hands back the left end it was given, the distance is exactly zero and every lineX stays as it is. The requirement that lineX is not longer than lines remains, since the lines are still read by the same index.

The signature of MirrorTextLayout stays as it is, and so does the handling of lineY and of bounds. The arrays are still written in place, so callers need no adjustment. The summary of the method does have to change, because it promises a reflection for each line, and the opening comment of the class should say that a text block moves as one piece. I also want the explanation of the flip to warn that spans which belong together must be flipped as one, since that is exactly the trap here.

Tests should pin the slanted pair at 130 and 136 and the ninety degree pair at 150 and 160. They should also check that a single rotated line and a centred horizontal pair keep their present positions within a small tolerance, that a left-aligned pair stays left-aligned, and that an empty block passes through. A negative angle is worth including too, because the height then extends the span to the right of the anchor. Finally, a layout whose horizontal axis lacks HasCustomFrame should come back with lineX untouched.

@@ -4,7 +4,8 @@
  * and MirrorY. These ask the primary axis first and try the secondary axis only when the primary
  * does not claim that direction. An axis with AutoMaximum set claims horizontal reflection, and
  * one without it claims vertical reflection. The coordinate only moves when the claiming axis also
- * has HasCustomFrame, and widths and heights always pass through unchanged.
+ * has HasCustomFrame, and widths and heights always pass through unchanged. A laid-out text block
+ * is moved as one piece in both directions, so its lines keep their places relative to each other.
  */
 namespace App.Spreadsheets
 {
@@ -39,7 +40,8 @@
 		/// Returns true whenever the axis claims the horizontal direction, even if it leaves the
 		/// position alone, so MirrorX then skips the secondary axis. The flip keeps the distance to
 		/// the opposite edge: with Left 10, Right 110, position 20 and size 30, the new position is
-		/// 10 + 110 - 20 - 30 = 70, so the span 20..50 becomes 70..100.
+		/// 10 + 110 - 20 - 30 = 70, so the span 20..50 becomes 70..100. Flipping several spans one
+		/// by one reverses their order, so spans that belong together must be flipped as one.
 		/// </summary>
 		internal bool TryMirrorX(AxisSettings axis, ref float position, float size)
 		{
@@ -103,8 +105,10 @@
 		}
 
 		/// <summary>
-		/// Mirrors a laid-out text block: the block moves vertically as a whole, and each line's X
-		/// is reflected using that line's own drawn width. lineX must not be longer than lines.
+		/// Mirrors a laid-out text block: the block moves as a whole in both directions, so the
+		/// order, spacing and alignment of its lines are kept at any text angle. offsetFactor is
+		/// the horizontal share of a line's height and widthFactor that of its width, which are the
+		/// sine and cosine of the angle for rotated text. lineX must not be longer than lines.
 		/// </summary>
 		internal void MirrorTextLayout(AxisSettings primaryAxis, AxisSettings secondaryAxis, ref System.Drawing.RectangleF bounds, ref float[] lineX, ref float[] lineY, TextLineList lines, float offsetFactor, float widthFactor)
 		{
@@ -116,13 +120,51 @@
 			{
 				lineY[i] = lineY[i] + (bounds.Y - oldY);
 			}
+			// The same holds horizontally. Lines of rotated text are also offset sideways from each
+			// other, and reflecting them one by one would reverse that offset but not the vertical
+			// one, which makes the lines overlap or change places.
+			float shiftX = TextBlockShiftX(primaryAxis, secondaryAxis, lineX, lines, offsetFactor, widthFactor);
 			for (int j = 0; j < lineX.Length; j++)
 			{
-				// The extent used for the flip is the line's text width scaled by widthFactor,
-				// minus its height scaled by offsetFactor.
-				lineX[j] = MirrorX(primaryAxis, secondaryAxis, lineX[j], lines[j].TextWidth * widthFactor - lines[j].TextHeight * offsetFactor);
+				lineX[j] = lineX[j] + shiftX;
 			}
 			bounds.X = MirrorX(primaryAxis, secondaryAxis, bounds.X, bounds.Width);
+		}
+
+		/// <summary>
+		/// Horizontal distance that every line of a text block has to move so that the block as a
+		/// whole lands on its mirror image. The span is taken from the lines and not from the
+		/// bounds, so padding in the bounds does not influence where the text goes. The result is 0
+		/// when there are no lines or when neither axis moves the horizontal direction.
+		/// </summary>
+		private float TextBlockShiftX(AxisSettings primaryAxis, AxisSettings secondaryAxis, float[] lineX, TextLineList lines, float offsetFactor, float widthFactor)
+		{
+			if (lineX.Length == 0)
+			{
+				return 0f;
+			}
+			float blockLeft = float.MaxValue;
+			float blockRight = float.MinValue;
+			for (int i = 0; i < lineX.Length; i++)
+			{
+				float lineLeft;
+				float lineRight;
+				GetLineSpan(lineX[i], lines[i].TextWidth * widthFactor, lines[i].TextHeight * offsetFactor, out lineLeft, out lineRight);
+				blockLeft = System.Math.Min(blockLeft, lineLeft);
+				blockRight = System.Math.Max(blockRight, lineRight);
+			}
+			return MirrorX(primaryAxis, secondaryAxis, blockLeft, blockRight - blockLeft) - blockLeft;
+		}
+
+		/// <summary>
+		/// Left and right ends of the area covered by one line of text anchored at x. The line
+		/// reaches widthExtent to the right of the anchor and heightExtent to the left of it. Both
+		/// can be negative, depending on the text angle, and then reach the other way.
+		/// </summary>
+		private static void GetLineSpan(float x, float widthExtent, float heightExtent, out float left, out float right)
+		{
+			left = x + System.Math.Min(widthExtent, 0f) - System.Math.Max(heightExtent, 0f);
+			right = x + System.Math.Max(widthExtent, 0f) - System.Math.Min(heightExtent, 0f);
 		}
 
 		internal void FillRectangle(AxisSettings primaryAxis, AxisSettings secondaryAxis, System.Drawing.Brush brush, System.Drawing.RectangleF rect)
